A payment order or refund that fails while its rows are being written leaves a half-written sheet in the staging tables: a master row, say, with only some of its detail or pay lines. PayOrder1 also lets two simultaneous calls for the same SheetNo interleave, so their rows can end up mixed or doubled. A sheet should be staged complete or not at all, and payment calls for one sheet should run one after another, as refunds do. Once the refund itself has started, its rows must stay. Return codes and messages should not change.

Both operations in this class follow the same pattern: clear the rows stored under a SheetNo, then insert the master, the detail lines and the pay lines one call at a time. No transaction surrounds those calls, so an exception between two inserts leaves whatever has been written so far. The catch blocks log and return a ProgramError failure, but they do nothing about the rows.

PayOrder1 has a second problem, and its own comment admits it: no lock is taken, so two calls for the same sheet can interleave. The processed check, the deletes and the inserts are separate steps. Two calls can both pass the check, both delete, and then both insert.

Take a sheet S1 with one master row and two detail lines, sent twice at the same moment. Under the present lines both calls can clear the _bak tables before either inserts, and the result is two masters and four details, unless a key in the database makes one of them fail. With the sheet lock, the first call finishes its one master and two details before the second reaches IsOrderProcessed1. The second is then either rejected with "13" or replaces the copy, so one master and two details remain either way.

Now take a single call with three detail lines where the third insert throws. Today the caller gets a ProgramError with the exception message, while the master and two details stay in the _bak tables. Anything that reads those tables by sheet number would find a sale that looks real but is short. What I want is the same answer to the caller and no rows for that sheet.

For the lock I reuse LockHelper.GetLock(sheetNo), which Refund2 already uses for the same key. A pay call and a refund that carry the same sheet number then also wait for each other, which seems right to me. The lock is probably only good within one process, so it does not protect against a second server; that limit already applies to refunds, and I leave it alone.

Wrapping the PayOrder1 body in a lock statement would push every line one level deeper for no gain. Instead PayOrder1 keeps the SheetNo check, takes the lock and hands over to a private method that holds the existing body. An empty SheetNo still fails before any lock is requested, with the same code and text. The branch check now runs under the lock too, but that only delays other calls for the same sheet.

Splitting the body has one side effect to watch. The catch block builds its log label from the current method's name, and that name would silently become the private method's. Anyone searching the log for the PayOrder1 label would miss it, so I spell the label with nameof(PayOrder1) and it stays as it is now.

For the clean-up, a real database transaction would be the stronger tool. But every write goes through AbsSaleReDI, and nothing in the calls made here passes a transaction or a shared connection. Making that work would mean changing the data layer and every implementation behind it. Deleting the sheet's rows on failure uses only calls this file already makes, and deleting by SheetNo is how both operations start anyway.

The clean-up has to know whether there is anything to remove. If PayOrder1 fails in the branch check or in IsOrderProcessed1, this request has not touched the tables, and an earlier copy must survive. So I keep a local action that is null until the request begins to clear, and the catch block runs it only if it is set. It has to be a local and not a field, because the service reaches this class through CommonBLL.Instance and concurrent requests share the object.

I set that action just before the first delete, not after it. If the second of the deletes fails, the master is already gone while old detail rows remain, and that is a half sheet as well. The price is that an earlier complete copy can be removed when even the first delete fails and the clean-up then succeeds. A failure at any later insert already costs that earlier copy today, so I accept this.

Refund2 needs a firm end point for the clean-up. Once InsertSaleRe is called, the staged rows are its input, and it may have taken effect even if it throws. The later steps can throw too, long after the refund result has been stored. Removing the rows at that stage would destroy the record of something that may have happened, so I reset the action to null immediately before that call, and from then on the catch block behaves as it does now.

The clean-up itself can fail, most likely because whatever broke the insert also breaks the delete. That second exception must not replace the first one, since the caller gets the first one's message: in the text after 退款失败: for a refund, and as the whole text for a payment. So the removal runs in its own try block and only logs its error. In that case partial rows do remain, as they do today, and the next call for the sheet clears them at its start.

Each set of deletes is now needed in two places, at the start and in the clean-up, so I give each operation one private method with its table names. For PayOrder1 that set includes ma_t_saless_vipcost_bak, which is presently cleared only after the other inserts. Moving it to the front means that old vip cost rows no longer sit beside a new master while the copy is being written. It keeps going through Delete1, because I have no reason to assume that Delete1 and Delete2 match rows the same way.

Tests should use a fake AbsSaleReDI that throws at a chosen call. A detail insert that throws should leave no rows for the sheet in either operation, with the same code and message as now. An InsertSaleRe that throws should leave all staged refund rows in place, and a sheet rejected with "13" should see no delete at all. Two parallel PayOrder1 calls for one sheet should never overlap between the processed check and the last insert, and a delete that throws during clean-up should still return the first exception's message.

@@ -5,7 +5,8 @@
  * response. When returnModel carries the Fail status, it then either returns card and 享钱支付 money
  * on the CyraVia platform, or elsewhere reverses the member-card cost. PayOrder1 checks the branch
  * for some product codes, rejects sheets already processed, and rewrites the _bak copies of the
- * sale and its vip cost rows.
+ * sale and its vip cost rows, under the same per-sheet lock. When either operation fails while it
+ * is still writing its rows, it removes them again, so that no half-written sheet is left.
  */
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
@@ -70,6 +71,9 @@
             // exceptions.
             lock (LockHelper.GetLock(sheetNo))
             {
+                // Set only while the staging rows are being written; the catch block below runs it
+                // to remove a half-written sheet.
+                Action discardRows = null;
                 try
                 {
                     //删掉所有中间表，以及相关的t_payss_detail
@@ -77,9 +81,8 @@
                     // Clearing the three staging tables for this sheet first means a repeated
                     // refund call replaces the earlier rows instead of adding duplicates,
                     // including pay rows left from an earlier attempt.
-                    absSaleReDI.Delete2(sheetNo, "ma_t_saless_master");
-                    absSaleReDI.Delete2(sheetNo, "ma_t_saless_detail");
-                    absSaleReDI.Delete2(sheetNo, "ma_t_payss_detail");
+                    discardRows = () => ClearRefundRows(absSaleReDI, sheetNo);
+                    ClearRefundRows(absSaleReDI, sheetNo);
 
 
                     absSaleReDI.InsertSalessMaster(salesMaster);
@@ -114,6 +117,9 @@
                     // 2 NewJf, 3 TotalJf, 4 Ret, 5 Msg. Any slot left null becomes a null string
                     // below.
                     object[] resObjArr = new object[6];
+                    // The sheet is complete now. From here on the refund may have taken effect, so
+                    // a later exception must leave the staged rows in place.
+                    discardRows = null;
                     absSaleReDI.InsertSaleRe(salesMaster.SheetNo, ref resObjArr);
 
                     // Deleting first keeps one result row per sheet, even when the refund is
@@ -274,6 +280,7 @@
                     // under the method name and turned into a ProgramError failure with the
                     // exception message and no reResp.
                     LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                    DiscardUnfinishedRows(discardRows);
                     return CommonDealReturnModel.Fail<MaPrInsertPosSaleReResp>(returnModel, EnumInterfaceReturnCode.ProgramError.GetHashCode().ToString(), $"退款失败:{ex.Message}");
                 }
             }
@@ -287,14 +294,31 @@
         public ReturnModel<object> PayOrder1(MaPrVipCostAndPayReq req)
         {
             ReturnModel<object> returnModel = new ReturnModel<object>();
-            // Unlike Refund2, no lock is taken here, so two PayOrder1 calls for the same sheet can
-            // interleave.
             string sheetNo = req?.MaPrInsertPosSaleModel?.SalesMaster?.SheetNo;
             if (string.IsNullOrEmpty(sheetNo))
             {
                 return CommonDealReturnModel.Fail(returnModel, EnumInterfaceReturnCode.MissingRequiredParameters.GetHashCode().ToString(), "SheetNo参数不能为空");
             }
 
+            // Same per-sheet lock as in Refund2. It covers the processed check as well as the
+            // writes, so a second call for the sheet sees the finished result of the first.
+            lock (LockHelper.GetLock(sheetNo))
+            {
+                return WritePayOrder(req, sheetNo, returnModel);
+            }
+        }
+
+        /// <summary>
+        /// Checks a payment order and rewrites its _bak rows. The caller holds the lock of sheetNo.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="returnModel"></param>
+        /// <returns></returns>
+        private ReturnModel<object> WritePayOrder(MaPrVipCostAndPayReq req, string sheetNo, ReturnModel<object> returnModel)
+        {
+            // Stays null until the _bak rows are touched, so a failed check removes nothing.
+            Action discardRows = null;
             try
             {
                 // Only for product codes "2" and "27" must the configured shop code and the
@@ -319,11 +343,10 @@
                         Ret = "1"
                     });
                 }
-                // Clearing the _bak rows first makes a retry replace the earlier copy instead of
-                // adding to it.
-                absSaleReDI.Delete2(sheetNo, "ma_t_saless_master_bak");
-                absSaleReDI.Delete2(sheetNo, "ma_t_saless_detail_bak");
-                absSaleReDI.Delete2(sheetNo, "ma_t_payss_detail_bak");
+                // Clearing all _bak rows first, vip cost rows included, makes a retry replace the
+                // earlier copy instead of adding to it.
+                discardRows = () => ClearPayOrderRows(absSaleReDI, sheetNo);
+                ClearPayOrderRows(absSaleReDI, sheetNo);
 
                 // The master copy also stores XqOrderNo and XqOrderType from the sale model.
                 absSaleReDI.InsertSalessMasterBak(req.MaPrInsertPosSaleModel.SalesMaster, req.MaPrInsertPosSaleModel.XqOrderNo, req.MaPrInsertPosSaleModel.XqOrderType);
@@ -351,9 +374,8 @@
                     }
                 }
 
-                // Vip cost rows are cleared through Delete1, not Delete2, then rewritten from the
-                // vip cost model and list under this sheet number.
-                absSaleReDI.Delete1(sheetNo, "ma_t_saless_vipcost_bak");
+                // Vip cost rows are cleared with the other _bak rows above and rewritten here from
+                // the vip cost model and list under this sheet number.
                 absSaleReDI.InsertSalessVipCostBak(req.MaPrInsertVipCostModel, sheetNo, req.MaPrInsertVipCostList);
 
                 // The success result carries no data, unlike the rejection above, which carries a
@@ -362,10 +384,49 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + nameof(PayOrder1), ex);
+                DiscardUnfinishedRows(discardRows);
                 // The raw exception message is the whole failure text here.
                 return CommonDealReturnModel.Fail(returnModel, EnumInterfaceReturnCode.ProgramError.GetHashCode().ToString(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the rows that Refund2 stages for a sheet.
+        /// </summary>
+        private static void ClearRefundRows(AbsSaleReDI absSaleReDI, string sheetNo)
+        {
+            absSaleReDI.Delete2(sheetNo, "ma_t_saless_master");
+            absSaleReDI.Delete2(sheetNo, "ma_t_saless_detail");
+            absSaleReDI.Delete2(sheetNo, "ma_t_payss_detail");
+        }
+
+        /// <summary>
+        /// Removes the _bak rows that PayOrder1 writes for a sheet.
+        /// </summary>
+        private static void ClearPayOrderRows(AbsSaleReDI absSaleReDI, string sheetNo)
+        {
+            absSaleReDI.Delete2(sheetNo, "ma_t_saless_master_bak");
+            absSaleReDI.Delete2(sheetNo, "ma_t_saless_detail_bak");
+            absSaleReDI.Delete2(sheetNo, "ma_t_payss_detail_bak");
+            // Vip cost rows go through Delete1, not Delete2.
+            absSaleReDI.Delete1(sheetNo, "ma_t_saless_vipcost_bak");
+        }
+
+        /// <summary>
+        /// Runs the removal of a half-written sheet, if there is one. An error in the removal is
+        /// only logged, so the caller still reports the exception that stopped the request.
+        /// </summary>
+        private static void DiscardUnfinishedRows(Action discardRows)
+        {
+            try
+            {
+                discardRows?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + nameof(DiscardUnfinishedRows), ex);
+            }
+        }
     }
 }
